Attendance and clock-in requests are checked against the same rules for stored task status, BPM source and remark length. Today each of the two verification routines carries its own full copy of those rules, about eighty lines each, and the only real difference is the wording of the log summary. Any change to the rules has to be made twice and could quietly drift between the two flows. The two flows should share one definition of these rules. Every message, log entry, UserID and check order that callers see today must stay exactly as it is.

Both VerifyWorkCheckData and VerifyClockInData end with the same long block. It reads TaskStatus for the TaskCode, defaulting to -1 when no row exists. It then rejects status 4 and status 3 outright, rejects status 2 unless the action is delete (4), and rejects any action above 2 when the stored status is below 1. After that, a switch requires a BPM type for actions 0, 1 and 2 and runs the remark byte-length check over the detail rows. Each failure builds the same message text in both copies and calls Addlog with -1000.

Comparing the two copies line by line, the rule logic is identical. The only differences are these: the log summary prefix is "同步员工考勤信息失败" for attendance and "同步员工考勤信息失败,json:" for clock-in, the JSON comes from the matching Entity2Json helper, and the detail row type differs. The status rules and their messages are pure decisions about TaskCode, ActionCode and BPMType. I can pull them into one place and leave the logging to each flow.

I could move the whole verification into a shared method that takes the entity. That does not fit well, because the two entities have different types, different detail types and different JSON helpers, and the earlier checks (duplicate InstanceID, the check procedure for attendance, the user list for clock-in) really do differ. I could also pass the prefix and JSON into a helper that logs by itself. That would force the JSON to be built before we know whether anything failed, and today it is built only on failure. The cleanest split is a helper that returns the failure message, or null when the action may proceed. Each caller then builds its own summary with its own prefix and JSON, and calls Addlog under the request's UserID exactly as it does now. All five status and BPM-type failures in each flow already use the same prefix and the same UserID, so this loses nothing.

The new CheckTaskStatus therefore does the lookup with the escaped TaskCode and int.Parse of the TaskStatus column, just as the current lines do. It applies the rules in the same order and returns the same messages: "流程已经删除，不能再操作！", "流程已经被拒绝，不需要再操作！", "流程已经通过，不能再操作！", "流程不存在，不能再操作！" and, last, "考勤审核失败,流程来源不能为空！". The nested else chains flatten into early returns without changing meaning. A status of 4 or 3 stops everything. A status of 2 stops everything except action 4. The "above 2 with status below 1" rule is only reached when neither of those fired, which is exactly where it sits in the nested version.

The BPM type check stays after the status rules, because the current switch sits in the final else. I keep it in the helper, guarded by a small IsApplyAction predicate for actions 0, 1 and 2. That reproduces the case 0/1/2 arm. The empty case 3 and case 4 arms, and the silent pass for anything else, become the simple fact that the predicate is false for them.

The remark check cannot move into the helper cleanly. On failure it logs under the offending detail row's UserID, and that field belongs to two different row types. Building a list of row IDs up front would call UserID.ToString() on every row, even when no remark is too long. That could throw on a row with no UserID, where today nothing is evaluated. So the loop stays in each caller, still after the helper, still under the same 0/1/2 guard. Only the byte-length test moves into IsRemarkTooLong. That keeps the string.IsNullOrEmpty guard, the Trim and the 800-byte limit in Encoding.Default, and the comment explaining the 400-character message moves with it.

The ActionCode parameter on the helpers is long rather than int. The entities' ActionCode is compared with integer literals, switched on and concatenated into SQL, which tells me it is an integral type. A long parameter accepts int, short or long without a cast, so the call sites compile whatever the exact width is. The comparisons against 2 and 4 behave the same.

There are two examples to check against the current and the new lines. The first is an attendance approve (ActionCode 2) whose TaskCode is already stored with TaskStatus 2. Today it falls into the else branch, hits TaskStatus == 2 with an action other than 4, and logs "同步员工考勤信息失败" plus JSON with message "流程已经通过，不能再操作！". With the helper, the third rule returns that same message, and the caller logs the same summary under the same UserID and TaskCode. The second is a clock-in reject (ActionCode 3) for a TaskCode with no stored row. Today TaskStatus stays -1, 3 > 2 and -1 < 1, so the log reads "同步员工考勤信息失败,json:" plus JSON with "流程不存在，不能再操作！". The helper returns that message at the fourth rule, and the clock-in caller adds the ",json:" prefix as before.

A delete (4) on a task stored as 2 passes today. The status 2 check lets it through, 4 > 2 but 2 is not below 1, and the switch arm for 4 does nothing, so it returns true. In the helper the status 2 rule is skipped because the action is 4, the fourth rule is false, and IsApplyAction(4) is false, so null comes back. The caller also skips the remark loop and returns true. The terminate action (5) on a stored status of 1 also passes both versions, with no BPM type or remark check, because 5 is outside the 0/1/2 set.

Null Detail needs a thought. The remark loop dereferences Detail. For actions 0, 1 and 2 the earlier Detail check in each verifier has already returned false when Detail is null or empty, because that check covers every action except 3 and 4. So the guarded loop never sees a null array, which is what the current comment says. That comment sits next to the loop in both callers.

The existing explanatory comments about the meaning of -1, the final states, and the "below 1" case covering both missing and terminated tasks move into the helper's summary and body. They still describe code that exists. The method summaries for the two verifiers still hold as written: attendance checks stored status, then BPM type and remarks, and clock-in follows the same order. The class summary and SyncWorkCheck and SyncClockIn are untouched, because nothing they rely on changes.

Nothing public changes. Addlog, the two Sync methods and BPMWorkCheckDetailCheck keep their signatures. The new members are private, and the duplicate-InstanceID check and the Detail checks are left where they are, because they really differ between the flows. The log category "10400511", the -1000 code and the UserID each entry is filed under all stay as before, so whatever reads those logs sees the same records.

A test should pin down each status rule in both flows with the exact NWErrMsg: stored 4, stored 3, stored 2 with approve, stored 2 with delete passing, and a reject against a missing task. It should also cover a start with an empty BPMType, and a remark just over 800 bytes logged under the detail row's UserID. It is also worth asserting that a BPMType failure is not reported when the status rule fails first, since order is part of what callers observe.

@@ -327,91 +327,31 @@
 
 
 
-            // -1 means no stored task. The rules below are: 4 (deleted) and 3 (rejected) are
-            // final, 2 (approved) accepts only delete, and actions above 2 need a stored status of
-            // 1 or more. So reject and terminate need status 1, and delete needs 1 or 2.
-            int TaskStatus = -1;
-            DataTable dt2 = new BPMWorkCheckInfo().GetBPMWorkCheck(" And TaskCode='" + EscapeSql(WorkCheckE.TaskCode) + "'");
-            if (dt2 != null && dt2.Rows.Count > 0)
-                TaskStatus = int.Parse(dt2.Rows[0]["TaskStatus"].ToString());
-            if (TaskStatus == 4)
+            // Stored status and BPM type follow the rules shared with clock-in. The first rule
+            // that fails is logged under the request's UserID.
+            msg = CheckTaskStatus(WorkCheckE.TaskCode, WorkCheckE.ActionCode, WorkCheckE.BPMType);
+            if (msg != null)
             {
                 err = "同步员工考勤信息失败" + Entity2JsonForWorkCheckE(WorkCheckE);
-                msg = "流程已经删除，不能再操作！";
                 rdata = Addlog("-1000", err, msg, WorkCheckE.UserID.ToString(), "UserID", WorkCheckE.TaskCode);
                 return false;
             }
-            else if (TaskStatus == 3)
-            {
-                err = "同步员工考勤信息失败" + Entity2JsonForWorkCheckE(WorkCheckE);
-                msg = "流程已经被拒绝，不需要再操作！";
-                rdata = Addlog("-1000", err, msg, WorkCheckE.UserID.ToString(), "UserID", WorkCheckE.TaskCode);
-                return false;
-            }
-            else
-            {
-                if (TaskStatus == 2)
-                {
-                    if (WorkCheckE.ActionCode != 4)
-                    {
-                        err = "同步员工考勤信息失败" + Entity2JsonForWorkCheckE(WorkCheckE);
-                        msg = "流程已经通过，不能再操作！";
-                        rdata = Addlog("-1000", err, msg, WorkCheckE.UserID.ToString(), "UserID", WorkCheckE.TaskCode);
+            // Only start, modify and approve pass the remark length check. Detail is non-null
+            // here, because the Detail check above covers every action except 3 and 4.
+            if (IsApplyAction(WorkCheckE.ActionCode))
+            {
+                foreach (WorkCheckDetailE wce in WorkCheckE.Detail)
+                {
+                    if (IsRemarkTooLong(wce.Remark))
+                    {
+                        err = "同步员工考勤信息失败，备注内容过长！！" + Entity2JsonForWorkCheckE(WorkCheckE);
+                        msg = "考勤审核失败,备注内容过长,最长备注内容为400！";
+                        rdata = Addlog("-1000", err, msg, wce.UserID.ToString(), "UserID", WorkCheckE.TaskCode);
                         return false;
                     }
                 }
-                // "Below 1" covers both a missing task (-1) and one stored as 0, that is, one just
-                // started or already terminated.
-                if (WorkCheckE.ActionCode > 2 && TaskStatus < 1)
-                {
-                    err = "同步员工考勤信息失败" + Entity2JsonForWorkCheckE(WorkCheckE);
-                    msg = "流程不存在，不能再操作！";
-                    rdata = Addlog("-1000", err, msg, WorkCheckE.UserID.ToString(), "UserID", WorkCheckE.TaskCode);
-                    return false;
-                }
-                else
-                {
-                    // Only start, modify and approve need a BPM type and pass the remark length
-                    // check. Detail is non-null here, because the Detail check above covers every
-                    // action except 3 and 4.
-                    switch (WorkCheckE.ActionCode)
-                    {
-                        //0开始 1修改 2确认
-                        case 0:
-                        case 1:
-                        case 2:
-                            if (string.IsNullOrEmpty(WorkCheckE.BPMType))
-                            {
-                                err = "同步员工考勤信息失败" + Entity2JsonForWorkCheckE(WorkCheckE);
-                                msg = "考勤审核失败,流程来源不能为空！";
-                                rdata = Addlog("-1000", err, msg, WorkCheckE.UserID.ToString(), "UserID", WorkCheckE.TaskCode);
-                                return false;
-                            }
-                            foreach (WorkCheckDetailE wce in WorkCheckE.Detail)
-                            {
-                                if (!string.IsNullOrEmpty(wce.Remark))
-                                {
-                                    // The limit is 800 bytes in Encoding.Default, measured after
-                                    // trimming. With a two-byte-per-character encoding that is the
-                                    // 400 characters the message quotes.
-                                    if (Encoding.Default.GetByteCount(wce.Remark.Trim()) > 800)
-                                    {
-                                        err = "同步员工考勤信息失败，备注内容过长！！" + Entity2JsonForWorkCheckE(WorkCheckE);
-                                        msg = "考勤审核失败,备注内容过长,最长备注内容为400！";
-                                        rdata = Addlog("-1000", err, msg, wce.UserID.ToString(), "UserID", WorkCheckE.TaskCode);
-                                        return false;
-                                    }
-                                }
-                            }
-                            break;
-                        case 3:
-                            break;
-                        case 4:
-                            break;
-                    }   
-                    return true;
-                }
-            }
+            }
+            return true;
         }
 
         /// <summary>
@@ -684,81 +624,72 @@
                 }
             }
 
-            int TaskStatus = -1;
-            DataTable dt2 = new BPMWorkCheckInfo().GetBPMWorkCheck(" And TaskCode='" + EscapeSql(ClockInE.TaskCode) + "'");
-            if (dt2 != null && dt2.Rows.Count > 0)
-                TaskStatus = int.Parse(dt2.Rows[0]["TaskStatus"].ToString());
-            if (TaskStatus == 4)
+            // Same stored-status and BPM type rules as attendance, logged with this flow's prefix.
+            msg = CheckTaskStatus(ClockInE.TaskCode, ClockInE.ActionCode, ClockInE.BPMType);
+            if (msg != null)
             {
                 err = "同步员工考勤信息失败,json:" + Entity2JsonForClockInE(ClockInE);
-                msg = "流程已经删除，不能再操作！";
                 rdata = Addlog("-1000", err, msg, ClockInE.UserID.ToString(), "UserID", ClockInE.TaskCode);
                 return false;
             }
-            else if (TaskStatus == 3)
-            {
-                err = "同步员工考勤信息失败,json:" + Entity2JsonForClockInE(ClockInE);
-                msg = "流程已经被拒绝，不需要再操作！";
-                rdata = Addlog("-1000", err, msg, ClockInE.UserID.ToString(), "UserID", ClockInE.TaskCode);
-                return false;
-            }
-            else
-            {
-                if (TaskStatus == 2)
-                {
-                    if (ClockInE.ActionCode != 4)
-                    {
-                        err = "同步员工考勤信息失败,json:" + Entity2JsonForClockInE(ClockInE);
-                        msg = "流程已经通过，不能再操作！";
-                        rdata = Addlog("-1000", err, msg, ClockInE.UserID.ToString(), "UserID", ClockInE.TaskCode);
+            // Only start, modify and approve pass the remark length check. Detail is non-null
+            // here, because the Detail check above covers every action except 3 and 4.
+            if (IsApplyAction(ClockInE.ActionCode))
+            {
+                foreach (ClockInDetailE wce in ClockInE.Detail)
+                {
+                    if (IsRemarkTooLong(wce.Remark))
+                    {
+                        err = "同步员工考勤信息失败，备注内容过长！！" + Entity2JsonForClockInE(ClockInE);
+                        msg = "考勤审核失败,备注内容过长,最长备注内容为400！";
+                        rdata = Addlog("-1000", err, msg, wce.UserID.ToString(), "UserID", ClockInE.TaskCode);
                         return false;
                     }
                 }
-                if (ClockInE.ActionCode > 2 && TaskStatus < 1)
-                {
-                    err = "同步员工考勤信息失败,json:" + Entity2JsonForClockInE(ClockInE);
-                    msg = "流程不存在，不能再操作！";
-                    rdata = Addlog("-1000", err, msg, ClockInE.UserID.ToString(), "UserID", ClockInE.TaskCode);
-                    return false;
-                }
-                else
-                {
-                    switch (ClockInE.ActionCode)
-                    {
-                        //0开始 1修改 2确认
-                        case 0:
-                        case 1:
-                        case 2:
-                            if (string.IsNullOrEmpty(ClockInE.BPMType))
-                            {
-                                err = "同步员工考勤信息失败,json:" + Entity2JsonForClockInE(ClockInE);
-                                msg = "考勤审核失败,流程来源不能为空！";
-                                rdata = Addlog("-1000", err, msg, ClockInE.UserID.ToString(), "UserID", ClockInE.TaskCode);
-                                return false;
-                            }
-                            foreach (ClockInDetailE wce in ClockInE.Detail)
-                            {
-                                if (!string.IsNullOrEmpty(wce.Remark))
-                                {
-                                    if (Encoding.Default.GetByteCount(wce.Remark.Trim()) > 800)
-                                    {
-                                        err = "同步员工考勤信息失败，备注内容过长！！" + Entity2JsonForClockInE(ClockInE);
-                                        msg = "考勤审核失败,备注内容过长,最长备注内容为400！";
-                                        rdata = Addlog("-1000", err, msg, wce.UserID.ToString(), "UserID", ClockInE.TaskCode);
-                                        return false;
-                                    }
-                                }
-                            }
-                            break;
-                        case 3:
-                            break;
-                        case 4:
-                            break;
-                    }
-
-                    return true;
-                }
-            }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stored-status and BPM type rules shared by attendance and clock-in, applied in this
+        /// order. Returns null when the action may go ahead, otherwise the message for the caller.
+        /// -1 means no stored task. 4 (deleted) and 3 (rejected) are final, 2 (approved) accepts
+        /// only delete, and actions above 2 need a stored status of 1 or more. So reject and
+        /// terminate need status 1, and delete needs 1 or 2. Start, modify and approve also need a
+        /// BPM type.
+        /// </summary>
+        private string CheckTaskStatus(string TaskCode, long ActionCode, string BPMType)
+        {
+            int TaskStatus = -1;
+            DataTable dt = new BPMWorkCheckInfo().GetBPMWorkCheck(" And TaskCode='" + EscapeSql(TaskCode) + "'");
+            if (dt != null && dt.Rows.Count > 0)
+                TaskStatus = int.Parse(dt.Rows[0]["TaskStatus"].ToString());
+            if (TaskStatus == 4)
+                return "流程已经删除，不能再操作！";
+            if (TaskStatus == 3)
+                return "流程已经被拒绝，不需要再操作！";
+            if (TaskStatus == 2 && ActionCode != 4)
+                return "流程已经通过，不能再操作！";
+            // "Below 1" covers both a missing task (-1) and one stored as 0, that is, one just
+            // started or already terminated.
+            if (ActionCode > 2 && TaskStatus < 1)
+                return "流程不存在，不能再操作！";
+            if (IsApplyAction(ActionCode) && string.IsNullOrEmpty(BPMType))
+                return "考勤审核失败,流程来源不能为空！";
+            return null;
+        }
+
+        //0开始 1修改 2确认
+        private static bool IsApplyAction(long ActionCode)
+        {
+            return ActionCode == 0 || ActionCode == 1 || ActionCode == 2;
+        }
+
+        private static bool IsRemarkTooLong(string Remark)
+        {
+            // The limit is 800 bytes in Encoding.Default, measured after trimming. With a
+            // two-byte-per-character encoding that is the 400 characters the message quotes.
+            return !string.IsNullOrEmpty(Remark) && Encoding.Default.GetByteCount(Remark.Trim()) > 800;
         }
 
         private bool ControlClockInData(long OpUserID, ClockInE ClockInE, ref ResponseData rdata)
